The config watcher promises that one save reloads once and that no reload happens after unload. Neither holds. Two Changed events for one write can both reload, because the first reload is not finished when the second event checks. Unload also does not wait for a reload already in progress.

In OnConfigFileChanged, only the 300 ms debounce check and the update of `_lastReloadAt` sit inside `lock (_reloadLock)`. `Reload.ReloadNow()` runs after the lock is released. The check lets an event through whenever `Reload.IsStale` is true. The gate records the new write time only at the end of ReloadNow. Take two Changed events for one save, at t and t+50 ms. Event A passes the check, sets `_lastReloadAt` and leaves the lock. Event B arrives while A is still reading. It sees 50 < 300, but IsStale is still true, so it reloads a second time and logs a second "配置已热重载" line. This contradicts the comment. Unload has the same gap. Disposing the watcher stops new events, but an event that already passed the lock keeps reloading and logging after `UnpatchSelf`. The comment there claims that cannot happen.

The direct fix is to run the reload inside `_reloadLock` as well. To keep the existing try/catch unchanged and avoid re-indenting it, I move it into a small private method called from within the lock. Now B waits for A's reload. When B enters, IsStale is false and 50 < 300, so B returns and the save reloads once. An edit made in steps still gets through, because IsStale becomes true again after each new write. Lock order stays `_reloadLock` then the gate's `_lock`. EnsureConfigFresh and ReadSnapshot only ever take `_lock`, so there is no reverse ordering.

For Unload, I take `_reloadLock`, detach `_cfgWatcher` into a local and set the field to null, then dispose outside the lock. Waiting on the lock lets a running reload finish first. The handler rejects any event whose `sender` is not the current `_cfgWatcher`, so an event delivered after Unload returns without reloading. Disposing outside the lock avoids any risk of Dispose waiting on a handler that is itself waiting on the lock. The sender check also covers the case where Load runs again and replaces the watcher, as the test session does with a new Plugin.

A test should raise two change notifications for a single write and expect exactly one reload. It should also check that a notification arriving after Unload reloads nothing.

@@ -118,13 +118,21 @@
             // 防抖：编辑器保存可能触发多次事件
             lock (_reloadLock)
             {
+                // Events from a watcher that Unload has already let go of are ignored.
+                if (!ReferenceEquals(sender, _cfgWatcher)) return;
                 // Events within 300 ms of the last accepted one are dropped unless the file was
                 // written again since the last reload. A save that fires Changed twice for one
                 // write reloads once; a save in steps reloads at its final write.
                 if ((DateTime.Now - _lastReloadAt).TotalMilliseconds < 300 && !Reload.IsStale) return;
                 _lastReloadAt = DateTime.Now;
-            }
-
+                // The reload runs under the same lock, so a second event for the same write waits
+                // for it and then finds the gate fresh instead of reloading again alongside it.
+                ReloadFromWatcher();
+            }
+        }
+
+        private void ReloadFromWatcher()
+        {
             try
             {
                 // Reload updates the existing ConfigEntry objects in place, so the patches see the
@@ -159,9 +167,16 @@
 
         public override bool Unload()
         {
-            _cfgWatcher?.Dispose();
-            // The watcher is disposed first so a late file event cannot reload config after the
-            // patches are gone.
+            // The watcher is released under the reload lock before unpatching: a reload already
+            // running finishes first, and an event delivered later finds its watcher gone and
+            // returns, so config cannot reload after the patches are gone.
+            FileSystemWatcher? watcher;
+            lock (_reloadLock)
+            {
+                watcher = _cfgWatcher;
+                _cfgWatcher = null;
+            }
+            watcher?.Dispose();
             _harmony?.UnpatchSelf();
             return true;
         }
